Media serving is fixed in code today. Files always come from a `media` folder under the process's current directory, with no cache lifetime of our own, and only file types the framework knows are served. A deployment that keeps media on another volume, or holds an unusual file type, has no setting to change.

Let the `API` configuration section decide this through `MediaDirectory` (absolute, or relative to the current directory), `MediaCacheSeconds` and `MediaContentTypes` (extension to content type). Media must stay under `/media`, and a deployment that sets none of these must behave as it does now.

`Configure` builds the media path by joining `Directory.GetCurrentDirectory()` with the literal `media`, creates that folder if it is absent, and hands it to `UseStaticFiles` through a `PhysicalFileProvider`. Nothing in that block consults `configuration`, although the lines just above it read the JWT values from there. The folder therefore follows wherever the process happens to be started, and the only way to move it is to start the process somewhere else or to link the folder at file system level.

The same block leaves two other decisions to the framework. No `ContentTypeProvider` is given, so the static file middleware uses its built-in extension map, and a file whose extension is missing from that map is not served at all; the request simply passes on down the pipeline. No `OnPrepareResponse` is given either, so the response carries the usual validators but no `Cache-Control` from us. For a media folder these are the things an operator most likely wants to adjust, and they belong together because all three feed one `StaticFileOptions`.

I put the new keys in the `API` section. It already holds `StripeAPIKey` and `StripeApiBase`, values that belong to this host and not to the core library, and media serving is the same sort of thing. A new top-level section would work equally well but gains nothing for three keys. All three are optional.

The request path is the one literal I deliberately leave alone. `/media` is a public address: clients and saved content probably hold links that begin with it, and changing it through a setting would break them quietly. Where the files lie on disk is invisible to a client, so that can move freely while `/media/a.png` keeps meaning `a.png` in the media folder.

For the folder, `Path.Combine` already gives the rule I want. When its second argument is rooted it returns that argument, and otherwise it joins the two. Say the process runs in `/srv/app`. Today the folder is `/srv/app/media` whatever the configuration says. With `MediaDirectory` set to `/var/media` the new lines give `/var/media`; with `../shared` they give `/srv/shared`, because `Path.GetFullPath` folds the parent step away. With the key missing or blank the name falls back to `media` and the result is `/srv/app/media` again. The blank case needs its own check, since joining an empty string would yield the current directory itself and serve the whole application folder.

For content types I start from a fresh `FileExtensionContentTypeProvider` and write the configured entries over its `Mappings`. That is the same map the middleware falls back to on its own, so with nothing configured the served types do not change. The blunter alternative is `ServeUnknownFileTypes`, but it would send every stray file in the folder under one general type, whereas naming the extension states both that it should be served and what it is.

Extensions can be written with or without the leading dot. The provider's map wants the dot, but configuration keys often arrive through environment variables, where a dot in the name is awkward or impossible. Trimming any leading dot and adding one back makes `lesson` and `.lesson` both become `.lesson`. So with `lesson` mapped to `application/json`, a request for `/media/intro.lesson` passes through unserved under the present lines and comes back as JSON under the new ones. An entry with a blank value is skipped, because an extension without a content type says nothing useful.

The cache lifetime is a whole number of seconds. `GetValue<int>` returns 0 for a missing key, and the header is written only when the number is above zero, so the default stays silent, and a negative number is harmless too. A value of 3600 sends `public,max-age=3600`. I considered a time span string, but seconds are what `max-age` itself uses and leave no doubt about units. A value that is not a number makes the binder throw while the app starts, which is also what a malformed `EnableReports` does, and I would rather an operator learn of the mistake then than later.

Order inside `Configure` matters in two ways. The settings have to be read before the middleware is built, so I read them at the top, next to `EnableReports`, where the comment about missing keys applies to them as well. And the middleware has to stay where it is, ahead of `coreSettings.Configure(app, configuration)`, because that call also receives the application builder and may well add middleware of its own. The call that serves media therefore takes exactly the place of the present block.

With three more inputs the inline block would swamp `Configure`, so I split it into three small private methods: one reads the settings, one builds the static file options, and one writes the header. The existence check and the folder creation carry over, because `PhysicalFileProvider` still refuses a folder that is not there. This now applies to a configured folder too, so a mistyped path yields a new empty folder and not a start-up failure. That is the present behaviour extended, and it suits a first start on an empty volume.

The values land in public properties, as the other configured values in this class do. `MediaDirectory` holds the resolved full path, so whoever reads it need not repeat the joining rule. I leave `ISettingsService` as it is, which means the properties are reachable only through the concrete class for now. If some other part of the program saves uploads into `media` under the current directory, it has to be pointed at the same folder before a deployment sets `MediaDirectory`; that still has to be checked. The opening comment needs to mention the new settings too, since it sums up what `Configure` does with the media folder.

Nothing about Stripe moves. `StripeService.ApiBase` is a static field that `Configure` sets, with null meaning Stripe's own host, and that assignment stays ahead of the media middleware and of the core settings, so the rule that it comes before the first Stripe call is unaffected.

A test should first pin the defaults: with an empty configuration, a file placed in `media` under the current directory is returned from `/media` with no `Cache-Control` header. Then, with a temporary absolute folder, a lifetime of 3600 and an extra extension given once with and once without its dot, it should check that the file comes from the new folder, still under `/media`, with the mapped content type and the expected header. A blank `MediaDirectory` and a lifetime of 0 deserve a case each, as both must fall back to the defaults.

@@ -1,10 +1,12 @@
 /*
  * Registers the API's services with dependency injection and, at start-up, copies configuration
  * values into Stripe's static settings and into this class's properties. Configure also serves the
- * media folder and hands on to the core settings. ConfigureServices runs while the container is
+ * media folder, whose location, cache lifetime and extra file types can be set in the API section,
+ * and hands on to the core settings. ConfigureServices runs while the container is
  * built, and Configure runs once the app exists. StripeService builds its client on first use from
  * the key and base set here, so Configure must set them before the first Stripe call.
  */
+using System.Collections.Generic;
 using System.IO;
 using Garmerio.API.Services.Reports;
 using Garmerio.Core;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -69,6 +72,8 @@
 			// A missing key reads as the type's default rather than failing, so an absent
 			// EnableReports leaves reports off.
 			EnableReports = configuration.GetSection("Core").GetValue<bool>("EnableReports");
+			// Read before ServeMedia below, which builds the middleware from these values.
+			ReadMediaSettings(configuration.GetSection("API"));
 
 			StripeConfiguration.ApiKey = configuration.GetSection("API").GetValue<string>("StripeAPIKey");
 			// StripeService caches its client, with this base, on first use, so this value must be
@@ -82,27 +87,71 @@
 			JwtIssuer = configuration.GetSection("JWT").GetValue<string>("Issuer");
 			JwtAudience = configuration.GetSection("JWT").GetValue<string>("Audience");
 
-			// The media folder is placed under the process's current directory. It is created if
-			// absent because PhysicalFileProvider needs an existing folder to serve.
-			string path = Path.Combine(Directory.GetCurrentDirectory(), "media");
-			if (!Directory.Exists(path))
-			{
-				Directory.CreateDirectory(path);
-			}
-
-			// Files in that folder are served under /media, so media/a.png is requested as
-			// /media/a.png.
-			app.UseStaticFiles(new StaticFileOptions
-			{
-				FileProvider = new PhysicalFileProvider(
-				  path),
-				RequestPath = new PathString("/media")
-			});
+			// Comes before the core settings, which are given the same application builder.
+			ServeMedia(app);
 
 			coreSettings.Configure(app, configuration);
 
 			// Runs last, after the core settings are configured.
 			app.ApplicationServices.GetService<DataSynchronizer>().Run();
+		}
+
+		private void ReadMediaSettings(IConfiguration section)
+		{
+			// A missing or blank folder means "media". Path.Combine returns a rooted second path as
+			// it stands, so only a relative folder is placed under the process's current directory.
+			string directory = section.GetValue<string>("MediaDirectory");
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				directory = "media";
+			}
+			MediaDirectory = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), directory));
+
+			MediaCacheSeconds = section.GetValue<int>("MediaCacheSeconds");
+
+			// Each entry maps an extension, with or without its leading dot, to a content type.
+			foreach (IConfigurationSection entry in section.GetSection("MediaContentTypes").GetChildren())
+			{
+				if (!string.IsNullOrWhiteSpace(entry.Value))
+				{
+					MediaContentTypes["." + entry.Key.TrimStart('.')] = entry.Value;
+				}
+			}
+		}
+
+		private void ServeMedia(IApplicationBuilder app)
+		{
+			// Created if absent because PhysicalFileProvider needs an existing folder to serve.
+			if (!Directory.Exists(MediaDirectory))
+			{
+				Directory.CreateDirectory(MediaDirectory);
+			}
+
+			// Starts from the framework's own extension map; configured entries add to it or
+			// replace what it holds.
+			var contentTypes = new FileExtensionContentTypeProvider();
+			foreach (KeyValuePair<string, string> entry in MediaContentTypes)
+			{
+				contentTypes.Mappings[entry.Key] = entry.Value;
+			}
+
+			// Wherever the folder is, its files are served under /media, so a.png in it is
+			// requested as /media/a.png.
+			app.UseStaticFiles(new StaticFileOptions
+			{
+				FileProvider = new PhysicalFileProvider(MediaDirectory),
+				RequestPath = new PathString("/media"),
+				ContentTypeProvider = contentTypes,
+				OnPrepareResponse = SetMediaCacheHeader
+			});
+		}
+
+		private void SetMediaCacheHeader(StaticFileResponseContext response)
+		{
+			if (MediaCacheSeconds > 0)
+			{
+				response.Context.Response.Headers["Cache-Control"] = "public,max-age=" + MediaCacheSeconds;
+			}
 		}
 
 		public bool EnableReports { get; set; }
@@ -126,5 +175,14 @@
 		public int DefaultPageSize { get; set; } = 25;
 
 		public string TempDirectoryName { get; set; } = "temp";
+
+		// Full path of the folder served under /media, set in Configure.
+		public string MediaDirectory { get; set; }
+
+		// Seconds a client may cache a media file; 0 or less sends no Cache-Control header.
+		public int MediaCacheSeconds { get; set; }
+
+		// Content types by extension (with its dot), on top of those the framework knows.
+		public IDictionary<string, string> MediaContentTypes { get; } = new Dictionary<string, string>();
 	}
 }
